Building the Suchtmittel list with stock flags is slow whenever the cache misses. This happens on every change of booking date, journal or SM version, and on each booking screen. For every StaerkeStueck the code scans the whole stock list for the cut-off date. Unless the refresh is skipped, it also reloads each Suchtmittel and each StaerkeStueck from the store one at a time. With a realistic range of products this adds up to a noticeable pause while the lock is held. The result should stay exactly the same: the same flags, the same stock figures and the same caching. It just needs to be computed faster.

PrepareFLSuchtmittelListe does all of its expensive work inside the lock on lck_FLSuchtmittelListeFirst. It fetches the stock rows for the cut-off date with GetLagerstand(dt) and takes the Suchtmittel from pBBo, removing deactivated ones when bDeaktivierteAnzeigen is false. It then walks every Suchtmittel and every StaerkeStueck beneath it. Two costs inside that walk grow badly with the data.

The first cost is the stock match. Each StaerkeStueck calls lager.FirstOrDefault(n => n.StaerkeStueckNr == ss.StaerkeStueckNr), which is a linear scan of the whole stock list. The total work is the number of StaerkeStueck times the number of stock rows. Take 40 Suchtmittel with 3 StaerkeStueck each and a stock list of 500 rows. That is 120 scans, and each one can run through all 500 rows, so up to 60,000 comparisons on a single cache miss.

The second cost is the store refresh. When isAlwaysRecalculate is false, the loop takes lock (pBBo.en) and calls pBBo.en.Refresh(RefreshMode.StoreWins, …) for each Suchtmittel, and again for each StaerkeStueck. In the example that is 160 separate Refresh calls, and each is probably its own trip to the store. Every other thread that wants this list waits on lck_FLSuchtmittelListeFirst the whole time.

For the match I build an index once, with lager.ToLookup(n => n.StaerkeStueckNr), and ask it for lagerNachStaerkeStueck[ss.StaerkeStueckNr].FirstOrDefault(). I prefer a lookup to a dictionary for three reasons. A lookup accepts duplicate keys and keeps the rows of each key in their original order, so the first row found is exactly the row FirstOrDefault returned before. It also accepts a null key, in case StaerkeStueckNr turns out to be nullable, whereas ToDictionary would throw on duplicates and on null. A key with no rows gives an empty sequence, so FirstOrDefault still yields null, and a StaerkeStueck without stock keeps FL_Lagerstand 0 and both stock flags false, as today. The lookup compares keys with the default equality, which for numbers and strings agrees with the == the lambda used.

For the refresh I use the overload of the same ObjectContext method that takes a collection. The code already calls Refresh(RefreshMode, object) on pBBo.en, and the collection form belongs to the same API in System.Data.Objects, so no new dependency is involved. A List<T> converts to both object and IEnumerable, and the compiler picks IEnumerable as the more specific type, so the batch overload is the one chosen. I still want to keep the existing order of reset first, then refresh. The reason is that if any FL_ member ever turned out to be a store-backed property, a different order would change what survives. So the loop splits into passes. The first pass clears every sm and ss flag and takes the ToList snapshot of each sm.StaerkeStueck, collecting the snapshots per Suchtmittel and in one flat list. Then, under a single lock (pBBo.en), one Refresh covers all Suchtmittel and one covers all StaerkeStueck. The last pass does the stock and activity logic over the stored snapshots, unchanged.

I could have refreshed only the StaerkeStueck in a batch per Suchtmittel and left the sm refresh alone. That would still leave one round trip per Suchtmittel and one lock acquisition per entity. Refreshing both kinds once each is the bigger gain for the same amount of restructuring. I also keep them as two separate calls rather than one mixed call, because each call then holds entities of a single set.

There is one behavioural detail to weigh. Today the ToList snapshot of sm.StaerkeStueck is taken after sm has been refreshed, and now it is taken before. A StoreWins refresh of the parent entity probably reloads only its scalar properties, not its navigation collections, so the snapshot should contain the same entities. This still needs checking against the entity model. The existing comment about enumerating a copy while refreshing stays true, and I move it to the pass that now takes the copy.

There are several edge cases. With an empty lstSM, or Suchtmittel that have no StaerkeStueck, I skip the corresponding Refresh call entirely, so no call is made with an empty collection, just as today no call happens when the loop body never runs. When isAlwaysRecalculate is true neither batch runs, matching the current skip. FL_SuchtmittelAktivSet starts false for every Suchtmittel before the third pass, so the activity logic sees the same state it saw before. The cache fields and the returned list instance are assigned exactly as now.

The outcome stays identical in a concrete case. A Suchtmittel has two StaerkeStueck with stock rows of 0 and 3, and the second row has a LastOrder on or after the 1 January that dt1JahrZurueck gives. Today sm ends with FL_SuchtmittelLagerstandPositiv true, the first ss false, the second true, and the Eingang flag set on sm and the second ss. With the indexed match each ss gets the same row, so the flags come out the same. A StaerkeStueck whose number appears twice in lager, with Anzahl 5 and then 7, gets 5 today and 5 after the change, because the lookup keeps insertion order.

A test should use fixed inputs and compare every FL_ value and FL_Lagerstand on each Suchtmittel and StaerkeStueck between the scan version and the indexed version. The inputs should include a stock number that appears twice, a StaerkeStueck with no stock row, an empty Suchtmittel list and a deactivated Suchtmittel. A second test should assert that the entity context receives two Refresh calls, not one per entity, when the changeset strings are non-empty, and none when both are empty.

@@ -116,9 +116,11 @@
             // computation.
             lock (lck_FLSuchtmittelListeFirst)
             {
-                // Stock rows for the cut-off date. Each StaerkeStueck is later matched against
-                // this list by StaerkeStueckNr.
+                // Stock rows for the cut-off date, indexed once by StaerkeStueckNr so each
+                // StaerkeStueck finds its row without scanning the whole list. Within a key the
+                // rows keep their original order, so the first match is the same row as a scan.
                 List<DAL.ViewKlassen.VWLagerstand> lager = DAL.ViewAccess.GetLagerstand(dt);
+                var lagerNachStaerkeStueck = lager.ToLookup(n => n.StaerkeStueckNr);
 
                 List<Suchtmittel> lstSM = pBBo.GetSuchtmittel();
                 // With deactivated entries hidden, a filtered copy replaces the list from
@@ -127,39 +129,52 @@
                 {
                     lstSM = lstSM.Where(n => !n.IstDeaktiviert).ToList();
                 }
+                // First pass: every flag is cleared, so after the loop below each one is true only
+                // if that pass set it. Each StaerkeStueck collection is copied with ToList, so a
+                // change to sm.StaerkeStueck during the refresh does not break the enumeration.
+                List<List<StaerkeStueck>> ssListen = new List<List<StaerkeStueck>>(lstSM.Count);
+                List<StaerkeStueck> alleSS = new List<StaerkeStueck>();
                 for (int i = 0; i < lstSM.Count; i++)
                 {
                     var sm = lstSM[i];
-
-                    // Every flag is cleared first, so after the loop each one is true only if this
-                    // pass set it. Unless the refresh is skipped, sm is then reloaded with
-                    // RefreshMode.StoreWins, and calls on pBBo.en are serialised by locking it.
                     sm.FL_SuchtmittelAktivSet = false;
                     sm.FL_SuchtmittelAktiv = false;
                     sm.FL_Lagerstand = 0;
                     sm.FL_SuchtmittelEingangInLetzten2Jahren = false;
                     sm.FL_SuchtmittelLagerstandPositiv = false;
 
-                    // Lagerstand neu holen
-                    if (!isAlwaysRecalculate)
-                        lock (pBBo.en) pBBo.en.Refresh(RefreshMode.StoreWins, sm);
-
-                    // The loop runs over a ToList copy of the collection, so a change to
-                    // sm.StaerkeStueck during the refresh does not break the enumeration. Each
-                    // StaerkeStueck is reset and, unless skipped, refreshed just like sm.
-                    foreach (StaerkeStueck ss in sm.StaerkeStueck.ToList())
+                    List<StaerkeStueck> ssListe = sm.StaerkeStueck.ToList();
+                    foreach (StaerkeStueck ss in ssListe)
                     {
                         ss.FL_Lagerstand = 0;
                         ss.FL_SuchtmittelAktiv = false;
                         ss.FL_SuchtmittelEingangInLetzten2Jahren = false;
                         ss.FL_SuchtmittelLagerstandPositiv = false;
-
-                        // Lagerstand neu holen
-                        if (!isAlwaysRecalculate)
-                            lock (pBBo.en) pBBo.en.Refresh(RefreshMode.StoreWins, ss);
-
+                    }
+                    ssListen.Add(ssListe);
+                    alleSS.AddRange(ssListe);
+                }
+
+                // Lagerstand neu holen: unless skipped, all Suchtmittel and all StaerkeStueck are
+                // reloaded with RefreshMode.StoreWins in one call each instead of one call per
+                // entity. Calls on pBBo.en are serialised by locking it.
+                if (!isAlwaysRecalculate)
+                {
+                    lock (pBBo.en)
+                    {
+                        if (lstSM.Count > 0) pBBo.en.Refresh(RefreshMode.StoreWins, lstSM);
+                        if (alleSS.Count > 0) pBBo.en.Refresh(RefreshMode.StoreWins, alleSS);
+                    }
+                }
+
+                for (int i = 0; i < lstSM.Count; i++)
+                {
+                    var sm = lstSM[i];
+
+                    foreach (StaerkeStueck ss in ssListen[i])
+                    {
                         // im Lager wird immer berechnet
-                        var lagerstand = lager.FirstOrDefault(n => n.StaerkeStueckNr == ss.StaerkeStueckNr);
+                        var lagerstand = lagerNachStaerkeStueck[ss.StaerkeStueckNr].FirstOrDefault();
                         // A StaerkeStueck with no stock row keeps FL_Lagerstand 0 and both stock
                         // flags false.
                         if (lagerstand != null)
